When a detail row's TaxBName is edited on the journal entry form, the row's TaxBRNo and TaxRegisterNo are filled in from an earlier use of the same name. Today a blank in the first match ends the search, so the row gets a blank even when another row, an older line or the debtor or creditor record holds the number, and the user has to retype it. A blank should be passed over, for each number separately, while another match may have one. If every match is blank, or the name itself is empty, the result should stay as it is now.

The ColumnChanged handler on the detail table already does most of what is wanted. When TaxBName changes, it selects the other rows with the same name in Seq order, takes both numbers from rows[0], and goes to the database only for a number that is still null. The database order is JEDTL, CBDTL, Debtor, then Creditor.

The weakness is that null is the only thing that lets the search continue. A DataRow returns DBNull.Value for an empty cell, and ExecuteScalar likewise probably returns DBNull.Value when a record exists but its column is NULL. Neither equals null, so a match without a number counts as an answer. The existing comment says as much: a DBNull.Value from the first row stops the fallbacks and is copied as it is. An empty string behaves the same way.

That hurts most in ordinary use. Someone enters a name on one line, leaves TaxBRNo empty, and types the same name on the next line. The Debtor record may hold the number, yet it is never asked, because the first line has already supplied a blank. Once such a line is saved, it becomes the newest JEDTL line for that name and hides every older line that was filled in properly.

Take an entry where the row at Seq 1 is named X with TaxBRNo DBNull and TaxRegisterNo T-77, and the row at Seq 2 is also X with TaxBRNo R-100. I now type X on a third row. At present rows[0] is the Seq 1 row, so the third row gets DBNull and T-77. Under the new lookup the blank TaxBRNo at Seq 1 is passed over, R-100 comes from Seq 2, and T-77 still comes from Seq 1.

The second example has no other row in memory. JEDTL holds two lines for X: the newest has TaxBRNo NULL and an older one has R-100. At present the query orders by DtlKey DESC, returns the NULL, and the row is given DBNull without CBDTL or Debtor being consulted. The new query sorts blank values last, so the same table returns R-100 straight away.

The simplest fix would be to widen each null test into a blank test and leave the nesting alone. That covers moving from one source to the next, but not the second example, because only the newest line of a table would ever be inspected. It would also repeat a longer condition across two nested ladders that differ only in column names. I prefer one private method, FindRegistrationNo, which takes the matching rows, the name, the detail column and the company column, and is called once per number.

The column pairs need care. The detail tables use TaxBRNo and TaxRegisterNo, while Debtor and Creditor hold the first of these as RegisterNo and the second under the same name, TaxRegisterNo. Passing both names keeps that difference at the two calls. The column names placed into the query text are literals from those calls, and the business name still travels as the ? parameter, as it does now.

Inside a table I could filter blanks out in the WHERE clause, but then a table with only blank matches would look the same as one with no match. That distinction matters, because today a match with a blank is written to the row and no match leaves the row alone. Suppose a row named Y with number R-5 is renamed to X, and X is known but has no number anywhere. Today the stale R-5 is replaced by a blank, which is right, since R-5 belongs to Y.

So I sort instead of filtering. A CASE expression puts NULL and empty values after the others, with DtlKey DESC still deciding among equals. When all lines are blank, the newest one comes back exactly as before. The method remembers the first blank it meets and returns it if no later source has a number, so the caller writes the same blank it writes today. If nothing matches at all, the result is null and the row keeps its numbers.

An empty name is the trap here. If the user clears TaxBName, the handler still runs with an empty string and may match other nameless lines. Those lines have no business in common, and searching past their blanks could bring in a number that belongs to nobody in particular. Today's first match usually avoids that by being blank itself. For a name that is empty or only spaces, I therefore keep the present rule: the first match wins, blank or not, and the queries carry no extra sort.

Debtor and Creditor have no ORDER BY at present, so if two companies share a name, which one answers is unspecified. For a real name I add the same blank-last sort, which only means that a company with a number is preferred over one without. I do not try to choose between two companies that both have different numbers; that remains as undefined as it is now.

Finding the numbers independently means they can come from different matches. That is already possible in the database part, where the comment says the two values can come from different sources, but until now the in-memory step took both from one row. I accept this, because the rows share the same business name and a number that is present beats a blank. The cost is a few more scalar queries when a known name has no number recorded; a number found early still ends the search at once.

Whitespace is treated as blank on the C# side through Trim. In SQL the comparison with an empty string probably also matches a value made of spaces, though that depends on the database and should be checked. If it does not, the returned spaces are still rejected in C# and the next source is tried. The worst case is that an older filled-in line in that one table is missed.

The tests worth having are the two examples above, plus a blank JEDTL line followed by a Debtor with a RegisterNo, which should now yield the Debtor value. They should also pin the cases that must not move: all matches blank clears the old number, no match leaves it, and a cleared name never picks up a number from behind a blank nameless line. The comments on the handler and at the top of the source that describe the lookup need to say that blanks are passed over, since the one about DBNull stopping the fallbacks stops being true.

@@ -4,8 +4,9 @@
  * behave as a radio group: the submenu popup sets their checks from the entry's RoundingMethod,
  * and the shared CheckedChanged handler asks for confirmation, clears the other items and writes
  * the chosen method back to the entry. When a detail row's TaxBName changes, TaxBRNo and
- * TaxRegisterNo are filled in from another row of the same table or from the database. Dispose
- * unlinks the lookup edit handlers once before releasing components.
+ * TaxRegisterNo are filled in from another row of the same table or from the database, passing
+ * over matches whose number is blank. Dispose unlinks the lookup edit handlers once before
+ * releasing components.
  */
 #pragma warning disable 1591
 
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Fills in a row's registration numbers when its tax business name is edited. Matching
-        /// rows in memory are tried first, then the database.
+        /// rows in memory are tried first, then the database. A match with a blank number does not
+        /// end the search for that number.
         /// </summary>
         private void DataTableDetail_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -224,64 +226,22 @@
             if (string.Compare(e.Column.ColumnName, "TaxBName", true) == 0)
             {
                 string businessName = e.Row["TaxBName"].ToString();
-                object businessRegisterNo = null;
-                object taxRegisterNo = null;
                 // The row's own DtlKey is excluded from the Select, so a row never copies its
                 // numbers from itself.
                 long detailKey = CYDETOR.Data.Convert.ToInt64(e.Row["DtlKey"]);
 
                 // Check whether there is other row in the data table contains the same business name
                 DataRow[] rows = myJournalEntry.DataTableDetail.Select(string.Format("TaxBName='{0}' AND DtlKey<>{1}", StringHelper.ToSingleQuoteString(businessName), detailKey), "Seq");
-                // The first matching row in Seq order supplies both numbers. A DBNull.Value taken
-                // from that row is not null, so it stops the database fallbacks below and is
-                // copied as it is.
-                if (rows.Length > 0)
-                {
-                    businessRegisterNo = rows[0]["TaxBRNo"];
-                    taxRegisterNo = rows[0]["TaxRegisterNo"];
-                }
-
-                // Each fallback runs only while the value is still null. The order is the newest
-                // JEDTL line with that name, then the newest CBDTL line, then the Debtor company,
-                // then the Creditor company. Debtor and Creditor store the value as RegisterNo.
-                if (businessRegisterNo == null)
-                {
-                    businessRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxBRNo FROM JEDTL WHERE TaxBName=? ORDER BY DtlKey DESC", businessName);
-                    if (businessRegisterNo == null)
-                    {
-                        businessRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxBRNo FROM CBDTL WHERE TaxBName=? ORDER BY DtlKey DESC", businessName);
-                        if (businessRegisterNo == null)
-                        {
-                            businessRegisterNo = myDBSetting.ExecuteScalar("SELECT RegisterNo FROM Debtor WHERE CompanyName=?", businessName);
-                            if (businessRegisterNo == null)
-                            {
-                                businessRegisterNo = myDBSetting.ExecuteScalar("SELECT RegisterNo FROM Creditor WHERE CompanyName=?", businessName);
-                            }
-                        }
-                    }
-                }
+                // Debtor and Creditor store the business register number as RegisterNo.
+                object businessRegisterNo = FindRegistrationNo(rows, businessName, "TaxBRNo", "RegisterNo");
                 
                 // The tax register number is looked up separately from the business register
-                // number. The two values can therefore come from different sources.
-                if (taxRegisterNo == null)
-                {
-                    taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM JEDTL WHERE TaxBName=? ORDER BY DtlKey DESC", businessName);
-                    if (taxRegisterNo == null)
-                    {
-                        taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM CBDTL WHERE TaxBName=? ORDER BY DtlKey DESC", businessName);
-                        if (taxRegisterNo == null)
-                        {
-                            taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM Debtor WHERE CompanyName=?", businessName);
-                            if (taxRegisterNo == null)
-                            {
-                                taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM Creditor WHERE CompanyName=?", businessName);
-                            }
-                        }
-                    }
-                }
+                // number. The two values can therefore come from different rows or sources.
+                object taxRegisterNo = FindRegistrationNo(rows, businessName, "TaxRegisterNo", "TaxRegisterNo");
 
                 // Values are written only when one was found, so a row keeps whatever numbers it
-                // already had when nothing matches.
+                // already had when nothing matches. A blank is written when the name is known but
+                // has no number, which clears a number left over from the previous name.
                 if (businessRegisterNo != null)
                 {
                     e.Row["TaxBRNo"] = businessRegisterNo;
@@ -295,6 +255,57 @@
         }
 
         
+        /// <summary>
+        /// Finds one registration number for a tax business name. The given detail rows are tried
+        /// first, then JEDTL, CBDTL, Debtor and Creditor. Returns the first number that is not
+        /// blank, the first blank match if no match has a number, or null if nothing matches.
+        /// </summary>
+        private object FindRegistrationNo(DataRow[] rows, string businessName, string detailColumn, string companyColumn)
+        {
+            // Lines without a name do not belong to one business. For an empty name the first
+            // match is therefore taken as it is, blank or not.
+            bool passOverBlanks = businessName.Trim().Length > 0;
+            object firstMatch = null;
+
+            foreach (DataRow row in rows)
+            {
+                object value = row[detailColumn];
+                if (!passOverBlanks || value.ToString().Trim().Length > 0)
+                    return value;
+                if (firstMatch == null)
+                    firstMatch = value;
+            }
+
+            // Blank numbers are sorted last, so each query returns a blank only when all of its
+            // matches are blank. Among the detail lines the newest one still comes first.
+            string detailOrder = "ORDER BY DtlKey DESC";
+            string companyOrder = "";
+            if (passOverBlanks)
+            {
+                detailOrder = string.Format("ORDER BY CASE WHEN {0} IS NULL OR {0}='' THEN 1 ELSE 0 END, DtlKey DESC", detailColumn);
+                companyOrder = string.Format("ORDER BY CASE WHEN {0} IS NULL OR {0}='' THEN 1 ELSE 0 END", companyColumn);
+            }
+
+            string[] queries = new string[]
+            {
+                string.Format("SELECT {0} FROM JEDTL WHERE TaxBName=? {1}", detailColumn, detailOrder),
+                string.Format("SELECT {0} FROM CBDTL WHERE TaxBName=? {1}", detailColumn, detailOrder),
+                string.Format("SELECT {0} FROM Debtor WHERE CompanyName=? {1}", companyColumn, companyOrder),
+                string.Format("SELECT {0} FROM Creditor WHERE CompanyName=? {1}", companyColumn, companyOrder)
+            };
+
+            foreach (string query in queries)
+            {
+                object value = myDBSetting.ExecuteScalar(query, businessName);
+                if (value != null && (!passOverBlanks || value.ToString().Trim().Length > 0))
+                    return value;
+                if (firstMatch == null)
+                    firstMatch = value;
+            }
+
+            return firstMatch;
+        }
+
         private void repositoryItemButtonEditTaxDetail_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Commits any value still in the grid editor to the data source, so the dialog works
